The Windows tasks behind ScheduledTask subscriptions keep the Task Scheduler's default run settings. On a laptop or any machine that is off, asleep or on battery at the scheduled time, the run is skipped or stopped, and the ScheduledTask event never fires. A nightly check then silently does not happen. Scheduled events should fire reliably: a missed run should start as soon as the machine is available, and battery power should neither block nor stop a run. Tasks already registered should get this behaviour too, not only new or changed subscriptions.

Register builds a fresh task definition for each task in the subscription. It stores the task's JSON as the description, adds either a DailyTrigger or a one-shot TimeTrigger, and adds an ExecAction that starts the notifier with the event name and quoted task name. It then hands the definition to `_taskHelper.CreateTask`. Nothing touches `definition.Settings`, so every task gets whatever defaults the scheduler library hands out. As far as I know these mirror Task Scheduler's own. A run that was missed while the machine was off is not caught up later, because StartWhenAvailable is off. A task does not start on battery, and a running task is stopped when the machine switches to battery. For this service that means a subscriber quietly loses events on exactly the machines where scheduled work matters.

The fix belongs in this file. Building the definition is this class's job, and the notifier it launches is short-lived and harmless to run late or on battery. I set three settings on every definition: StartWhenAvailable to true, and DisallowStartIfOnBatteries and StopIfGoingOnBatteries to false. I keep them in one small static method, ApplyRunSettings, and call it right after the trigger is chosen. It applies the same way to Daily and one-shot tasks, since a missed daily run and a missed single run are equally worth catching up.

The harder part is existing tasks. Register skips a task when `_taskHelper.IsDuplicate(task.TaskName, description)` reports that a task with the same name and JSON description already exists. A subscription that has not changed would therefore never be re-registered and would keep the old settings forever. One tempting fix is to mix a settings marker into the description so every stored description differs once. I reject that. The description is the subscription's own JSON, and the duplicate check compares against it. Changing what it holds changes what is stored in the scheduler for every task, and couples the task's content to an implementation detail.

Instead, I ask the scheduler for the registered task and check its settings directly. HasRunSettings calls `TaskService.Instance.GetTask` with the folder path joined to the task name, and disposes the result. It returns true only if all three settings already have the wanted values. The skip condition becomes IsDuplicate and HasRunSettings together. Because of short-circuiting, the extra lookup only happens for tasks that would otherwise be skipped, so new or changed tasks cost nothing more. If GetTask returns null, HasRunSettings answers false and the task is registered again. That is the safe direction. IsDuplicate having just said the task exists makes this unlikely anyway.

Re-registering relies on CreateTask updating an existing task of the same name. The method's summary already promises that a task is created or updated, so I assume CreateTask does this. Failures keep their current handling: a non-success result still throws EventSubscribeException with status 500 and the same message. Earlier tasks in the list stay registered, as the comment says.

Take a concrete case. A Daily task "Nightly check" has DaysInterval 1 and StartBoundary at 02:00, and it was registered before this change with the same JSON. Today a repeated Register call finds IsDuplicate true and continues. The task keeps StartWhenAvailable false, so if the laptop is shut at 02:00 that night's event is lost. With the new lines, the first Register after the upgrade finds IsDuplicate true but HasRunSettings false. It rebuilds the definition with the same trigger, action and description plus the three settings, and CreateTask replaces the task. On the next Register both checks are true and the task is skipped as before. A brand-new one-shot task gets the settings straight away, since ApplyRunSettings is called after the trigger branches, whichever one runs.

Callers see no signature change. EventAgent still calls Register, DeleteTask and GetNextRuntime on the singleton exactly as now. The only outward difference is that the tasks behave better, plus a one-time re-registration of existing tasks. The notifier's arguments, the folder and the description format stay as they are. Three comments need mending. The class summary should mention the run settings, Register's summary should say that tasks lacking the settings are updated, and the comment above the duplicate check no longer tells the whole truth about when a task is skipped.

There is one edge worth noting. StartWhenAvailable only catches up runs that were scheduled while the task existed and could not start. A one-shot task whose StartBoundary is already in the past when it is registered is not something I try to change. Its behaviour stays whatever the scheduler does with it today.

A test should register a Daily and a one-shot task and read back that each has StartWhenAvailable true and both battery settings off. It should also hand-register a task with the same name and JSON description but default settings, then check that Register replaces it and that a second Register leaves it alone. Since `_taskHelper` is created inside the class, such a test probably has to run against the real scheduler under the task folder and clean up with DeleteTask afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a Windows scheduled task for each task of the ScheduledTask subscriptions; when one runs, the
-    /// product's notifier sends FireEvent ScheduledTask with its name.
+    /// product's notifier sends FireEvent ScheduledTask with its name. Runs missed while the machine was off
+    /// or asleep start as soon as it is available, and battery power neither blocks nor stops a run.
     /// </summary>
     internal class SchedulerEventSource
     {
@@ -33,16 +34,18 @@
         public static SchedulerEventSource Instance => InstanceLazy.Value;
 
         /// <summary>
-        /// Creates each task that is not there yet as it is described, or updates it.
+        /// Creates each task that is not there yet as it is described, or updates it. A task whose
+        /// description is unchanged is still updated if it lacks the run settings.
         /// </summary>
         public void Register(ScheduleSubArgs args)
         {
             foreach (var task in args.Tasks)
             {
                 var description = task.ToJson();
-                // The task's JSON is stored as its description. An unchanged subscription is
-                // recognized and skipped, while any change to it re-registers the task.
-                if (_taskHelper.IsDuplicate(task.TaskName, description))
+                // The task's JSON is stored as its description. An unchanged subscription whose task
+                // already carries the run settings is recognized and skipped, while any change to it,
+                // or a task registered without those settings, re-registers the task.
+                if (_taskHelper.IsDuplicate(task.TaskName, description) && HasRunSettings(task.TaskName))
                 {
                     continue;
                 }
@@ -58,6 +61,7 @@
                 {
                     definition.Triggers.Add(new TimeTrigger(task.StartBoundary));
                 }
+                ApplyRunSettings(definition);
                 // The arguments are the event name and the quoted task name, e.g. ScheduledTask
                 // "Nightly check".
                 definition.Actions.Add(new ExecAction(NotifierPath, $"{KnownEvents.ScheduledTask} \"{task.TaskName}\""));
@@ -82,5 +86,36 @@
         {
             return _taskHelper.GetNextRunTime(taskName);
         }
+
+        /// <summary>
+        /// Lets a run that was missed while the machine was off or asleep start as soon as it can,
+        /// and keeps the task from being held back or stopped when the machine runs on battery.
+        /// </summary>
+        private static void ApplyRunSettings(TaskDefinition definition)
+        {
+            definition.Settings.StartWhenAvailable = true;
+            definition.Settings.DisallowStartIfOnBatteries = false;
+            definition.Settings.StopIfGoingOnBatteries = false;
+        }
+
+        /// <summary>
+        /// Tells whether the registered task already carries the run settings, so that tasks registered
+        /// before them are picked up again even when their description is unchanged.
+        /// </summary>
+        private static bool HasRunSettings(string taskName)
+        {
+            using (var registered = TaskService.Instance.GetTask(TaskFolder + "\\" + taskName))
+            {
+                if (registered == null)
+                {
+                    return false;
+                }
+
+                var settings = registered.Definition.Settings;
+                return settings.StartWhenAvailable
+                    && !settings.DisallowStartIfOnBatteries
+                    && !settings.StopIfGoingOnBatteries;
+            }
+        }
     }
 }
